When several local files with the same short name are uploaded into one project, they all become documents with that same name. Only names over the length limit get a number, so someone looking at the project cannot tell which document came from which file. Please let the host choose to have repeated names numbered as well, so every document uploaded to a project during a run has its own name. This must be off unless asked for, leaving today's names as they are. A file whose upload fails should not count as having used its name.

The name a document is uploaded under comes from GetUniqueDocumentName, and despite that title the result is only unique for some inputs. A candidate whose length is within the table limit is returned at once, and the comment above that test admits that two equal short names in one project stay identical. Only a longer candidate goes on to the part that cuts a prefix, takes the next number for it and formats the two together with the extension.

So the numbering exists, but it is tied to length rather than to repetition. It was evidently built because cutting long names can make different names equal. Names that are equal from the start, such as two files called plan.pdf from two different folders, are the more ordinary way to get the same clash, and nothing handles them.

Take plan.pdf uploaded twice to the same project, assuming its eight characters are within the limit. Under the present lines both calls return plan.pdf and no counter is touched. With the option on, the first call still returns plan.pdf. The second finds that name used, goes on to the numbering, and gets a name formatted from the prefix plan, the first number for that prefix and .pdf. A third call gets the number after that.

I make this an option, NumberRepeatedDocumentNames, and leave it false by default. Some setups may well count on equal names going through as they are, for instance if the service or its users treat a second upload of the same name as related to the first. That is something I can't settle from this code, so I don't want to change it for everyone. With the option off, the repeat check answers false straight away, so the length test alone decides, as it does today.

The check needs to know which names have been used, and the existing counters can't tell it that. They are keyed by prefix without the extension, and a short name never reaches them. I therefore keep a second table, a set of full names per project ident. A set per project also keeps projects apart: plan.pdf in one project says nothing about plan.pdf in another.

One alternative is to number every name from the start, by dropping the length test when the option is on. That needs no second table, but it would rename files that clash with nothing, and most files probably don't. Another is to ask the service for the names already in the project. That would also catch documents from earlier runs, but it costs a listing and relies on details of the document type I would have to check first. Remembering what this instance uploads solves the clash within a run, and the documentation on the property says plainly that earlier documents are not looked up.

For a repeated short name I let the method continue into the existing shortening code instead of writing a second formatter. The prefix is taken with Math.Min of the budget and the base length, so a short base such as plan comes through whole. A name close to the limit is cut to the same budget that long names already use before the number is attached, so numbering a repeat gives it no more room than a long name gets.

A numbered name can itself be taken. If a local file already carries the very name the format would produce for plan and its first number, and it was uploaded earlier, then handing out that number would recreate the clash. So the formatting sits in a loop that takes further numbers until the result is unused. Each number gives a different name and the set of used names is finite, so it ends as long as the step added to the count isn't zero, which the counter already needs in order to be any use. With the option off the loop body runs exactly once, so long names come out as they do now.

When to record a name matters as well. Recording it when it is chosen would be simplest, but then a failed upload followed by a retry would turn plan.pdf into a numbered name although no plan.pdf was uploaded. I record it only after Execute has returned. That also keeps the recording out of the delegate, which is safer if Execute ever runs the delegate more than once. The catch inside still logs and rethrows as before, and an exception simply skips the recording.

There is one limit to that. If the service stores the document but the call still fails on the way back, the name isn't recorded and a retry uses it again. That is no worse than what happens today, and treating every failure as a used name would be wrong far more often. A number taken for a failed upload is not handed back either, so numbers can have gaps. The comment about the counter advancing before the upload already accepts this.

I compare names ordinally, like the counters. Plan.pdf and plan.pdf are then two different names and neither is numbered. Ignoring case would be defensible, since a case-insensitive file system would treat them as one, but the two tables would then disagree about what counts as the same. People can also tell the two names apart in the project, and being able to tell documents apart is the aim here.

The counter is shared between extensions because it is keyed by prefix alone. If plan.pdf and plan.docx are each uploaded twice in that order, the repeated PDF gets the first number and the repeated DOCX gets the second. That looks slightly odd but is still unique, and keying by extension too would change the numbers long names receive today. I move the counter code into a small helper, since the loop has to call it repeatedly, and leave its seed and step untouched.

A few comments stop being true and need to follow. The summary at the top says the name is made unique per project, which is already too generous and should say what really happens with and without the option. The note on the counters speaks only of shortened names, and so does the one about the count. The log line after formatting now also reports repeats. It passes the candidate and the result, which is useful in both cases, though its wording still has to be checked in case it speaks only of length.

Tests should pin down the default first: with the option off, two uploads of plan.pdf both use plan.pdf, and two equal long names get successive numbers as now. With it on, the second plan.pdf differs from the first, the same name in another project stays plain, and a file already named like the first numbered result is skipped over. A last case makes the first upload throw and checks that the retry still uses plan.pdf.

@@ -5,8 +5,9 @@
  * listing routes from the mapping's destination name, and each route flattens the project's
  * documents into FileEntry4 entries. UploadFile2 writes a document's file to a local path kept in
  * DownloadFile_ToCleanup, which Cleanup then removes and resets. BuildDestinationPath uploads a
- * local file under a name made unique per project, and project and container lookups are cached by
- * Guid.
+ * local file under its own name, or under a shortened and numbered one when that name is too long.
+ * With NumberRepeatedDocumentNames set, a name already uploaded to the project is numbered too.
+ * Project and container lookups are cached by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 	internal sealed partial class ViewpointIntegration : PathNormalizerBase, IIntegrationSource
 	{
 		/// <summary>
-		/// Counters for GetUniqueDocumentName, keyed by project ident and then by shortened name
-		/// prefix. Keys compare ordinally, so prefixes that differ only in case get separate
-		/// counters, and counts last as long as this instance.
+		/// Counters for GetUniqueDocumentName, keyed by project ident and then by the prefix of a
+		/// shortened or repeated name. Keys compare ordinally, so prefixes that differ only in
+		/// case get separate counters, and counts last as long as this instance.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, int>> projectFileCountByProject = new Dictionary<string, Dictionary<string, int>>(System.StringComparer.Ordinal);
+		/// <summary>
+		/// Full names of the documents uploaded while NumberRepeatedDocumentNames is set, keyed by
+		/// project ident. Names compare ordinally, like the counter keys, and last as long as this
+		/// instance.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _uploadedNamesByProject = new Dictionary<string, HashSet<string>>(System.StringComparer.Ordinal);
 		/// <summary>
 		/// Cache for GetProjectDocumentContainer, keyed by container Guid. Nothing in this class
 		/// removes entries.
@@ -58,6 +65,16 @@
 		public Logger Log { get; set; }
 		public string DownloadFile_ToCleanup { get; set; }
 		public string[] AdditionalFiles_ToCleanup { get; set; }
+		/// <summary>
+		/// When true, BuildDestinationPath numbers a document name that this instance has already
+		/// uploaded to the same project, even if the name is short enough to be used as it is.
+		/// When false, which is the default, only names over the length limit are numbered.
+		/// </summary>
+		/// <remarks>
+		/// Only uploads that succeed while the option is set are remembered. Documents that were
+		/// in the project before are not looked up.
+		/// </remarks>
+		public bool NumberRepeatedDocumentNames { get; set; }
 		public string[] UnsupportedFileExtensions { get { return new string[] { }; } }
 		/// <summary>
 		/// The table value passes through uint before widening to long, so it is read as unsigned
@@ -291,7 +308,7 @@
 			// The name is computed before Execute, so a per-prefix counter has already advanced
 			// even if the upload then throws.
 			string document_name = GetUniqueDocumentName(file_name, project_id);
-			return Execute<string>(() =>
+			string revision_ident = Execute<string>(() =>
 			{
 				try
 				{
@@ -306,6 +323,10 @@
 					throw;
 				}
 			});
+			// Only reached when the upload succeeded, so a failed file can be retried under the
+			// same name.
+			RememberDocumentName(project_id, document_name);
+			return (revision_ident);
 		}
 
 		#region Private Methods
@@ -328,8 +349,9 @@
 				Log.Error(StringTable.Get(91651) + file_name + StringTable.Get(10428) + candidate + StringTable.Get(10441));
 			}
 			// Names within the limit are returned without a number, so two equal short names in
-			// one project stay identical.
-			if (candidate.Length <= ConstantTable.Get(17028))
+			// one project stay identical unless NumberRepeatedDocumentNames is set. A repeated
+			// name then goes on to be numbered below, like a name that is too long.
+			if (candidate.Length <= ConstantTable.Get(17028) && !IsRepeatedDocumentName(project_id, candidate))
 			{
 				return (candidate);
 			}
@@ -343,6 +365,23 @@
 			// Math.Min keeps the length within the base name when the base is shorter than the
 			// budget. Trailing spaces left by the cut are trimmed.
 			string prefix = base_name.Substring(ConstantTable.Get(17044), Math.Min(max_base_length, base_name.Length)).TrimEnd();
+			string result;
+			// The result combines prefix, count and extension through a format string from the
+			// table. A local file may already have been uploaded under exactly that name, so
+			// further numbers are taken until the result is free. Without
+			// NumberRepeatedDocumentNames the first number is always used.
+			do
+			{
+				int count = GetNextDocumentNumber(project_id, prefix);
+				result = String.Format(StringTable.Get(91760), prefix, count, extension);
+			}
+			while (IsRepeatedDocumentName(project_id, result));
+			Log.Info(StringTable.Get(91787), ConstantTable.Get(17056), candidate, result);
+			return (result);
+		}
+
+		private int GetNextDocumentNumber(string project_id, string prefix)
+		{
 			Dictionary<string, int> counts;
 			// The per-project counter table is created on first use for that project.
 			if (!projectFileCountByProject.TryGetValue(project_id, out counts))
@@ -352,19 +391,42 @@
 			}
 			int count;
 			// A prefix seen for the first time starts from a table seed. The count is then
-			// incremented and stored, so each later shortened name with the same prefix in the
-			// same project gets the next number.
+			// incremented and stored, so each later numbered name with the same prefix in the
+			// same project gets the next number, whatever its extension.
 			if (!counts.TryGetValue(prefix, out count))
 			{
 				count = ConstantTable.Get(17048);
 			}
 			count += ConstantTable.Get(17052);
 			counts[prefix] = count;
-			// The result combines prefix, count and extension through a format string from the
-			// table.
-			string result = String.Format(StringTable.Get(91760), prefix, count, extension);
-			Log.Info(StringTable.Get(91787), ConstantTable.Get(17056), candidate, result);
-			return (result);
+			return (count);
+		}
+
+		private bool IsRepeatedDocumentName(string project_id, string document_name)
+		{
+			// Always false when the option is off, so names are then chosen by length alone.
+			if (!NumberRepeatedDocumentNames)
+			{
+				return false;
+			}
+			HashSet<string> names;
+			return _uploadedNamesByProject.TryGetValue(project_id, out names) && names.Contains(document_name);
+		}
+
+		private void RememberDocumentName(string project_id, string document_name)
+		{
+			if (!NumberRepeatedDocumentNames)
+			{
+				return;
+			}
+			HashSet<string> names;
+			// The per-project set is created on the first successful upload to that project.
+			if (!_uploadedNamesByProject.TryGetValue(project_id, out names))
+			{
+				names = new HashSet<string>(System.StringComparer.Ordinal);
+				_uploadedNamesByProject.Add(project_id, names);
+			}
+			names.Add(document_name);
 		}
 
 		private SdkDocumentContainer GetProjectDocumentContainer(String item_id)
